Simplify how the LookBigIcon wrapper is created and set up. The same factory call, flag included, is spelled out in the synchronous, asynchronous and plain creation paths, two private helpers each exist for a single caller, and setup guards the child lookup with a component check that the preceding cast already settles. Anyone changing how the wrapper is built has to find every copy. We want one place that decides how an entity is made, and a setup that reads straight through, without leftover imports. Public members, results and failures must stay exactly as they are for callers.

The creation code says one thing three times. CreateInstance, the callback inside CreateInstanceAsync, and Create itself each call ComponentFactory.Create with the same two type arguments and a trailing false. Only the source of the GObject differs: loaded now, loaded later, or handed in by the caller. That difference is worth having in three methods. The factory call is not, because it is a single decision about how this entity comes into being.

The practical risk is drift. The last argument is a bare false, probably the choice of whether the entity is pooled. If someone later changes it in Create alone, a wrapper made through CreateInstance would quietly follow a different rule from one made over an existing object, and nothing in the compiler would object. Create already has the right shape to own this: it takes a GObject and returns the wrapper. So I let the other two paths call it, and I put a short comment above it stating that role.

Once that is done, CreateGObject and CreateGObjectAsync have little left to offer. Each is private, each has one caller, and each only forwards UIPackageName and UIResName to UIPackage. I considered keeping them as names for the loading step, but UIPackage.CreateObject and UIPackage.CreateObjectAsync say the same thing just as plainly. Keeping them would mean a reader hops through two methods to learn what CreateInstance does. Being private, they cannot be called from any other class, so folding them into their callers breaks nobody.

For the synchronous path, take a call to CreateInstance. Under the present lines it runs CreateGObject, which asks UIPackage for the object named by the two constants, and passes the result with false to the factory. Under the new lines the same UIPackage call runs first and its result goes to Create, which passes it with false to the factory. The order of loading and wrapping is unchanged, and so is every argument. Even a null result from the package would travel the same way into the factory.

The asynchronous path behaves likewise. Today the callback receives go, builds the entity and hands it to tcs.SetResult. Afterwards the callback is a single expression that does the same through Create, and the method still returns tcs.Task. An exception thrown while the entity is built still surfaces inside the callback, before SetResult is reached, as it does now. I do not want to alter that here, since it would change what awaiting code experiences. The unused-looking domain parameter is part of the public signature, so it stays too.

GetFromPool has a smaller version of the same noise: look up a wrapper, test it for null, assign a fresh one. A null-coalescing expression says that in one line. If GObjectHelper.Get finds a wrapper for go, that wrapper is returned and Create is never evaluated; if it finds none, Create(go) supplies one. In both cases isFromFGUIPool is then set to true. The two forms could differ only if an entity base class redefined the equality operator. That is probably not so, and it is a quick thing to check first.

The setup code has a different kind of redundancy. It casts go to GComponent and stores it in self, registers it with GObjectHelper, then asks for go.asCom and wraps the child lookup in a null check on the result. The cast is a hard one, so a go that is some other kind of object throws there and never reaches the check. For a go that is a GComponent, asCom gives the same object that self already holds. The check therefore suggests a case, a wrapper over something without children, that cannot actually occur.

Two inputs make this concrete. With a GComponent holding children named Icon, block and tip, the present lines set self, register it, find com non-null and fill all three fields; the new lines set self, register it and fill the same three fields from self. With a plain image object as go, the present lines throw an invalid cast before GObjectHelper.Add runs, and so do the new ones. Neither input can tell the two versions apart.

A null go deserves separate thought, because a cast lets null through. Awake probably turns that away before it gets this far, and I have to confirm it, since the present check would otherwise skip the children while the straight version would fail on GetChild. Provided that early return stands, null never reaches the cast and dropping the check is safe. I see no reason to move or repeat such a guard here.

Another option would be to keep the check and soften the cast into an as conversion, making the branch reachable. That changes behaviour: a wrong object would yield a wrapper with empty fields and fail later, far from the cause. The present early failure is more useful, and callers keep what they get today. Code elsewhere uses main.tip, main.block.self and main.Icon.playerIcon directly after CreateInstance, so those fields need to be filled in the way they are now.

A few things go along with this. The opening comment says all creation paths reach Awake through ComponentFactory, which remains true, but it is more helpful to say that they go through Create. The imports of System.Collections.Generic and DG.Tweening serve nothing in this class, which a build will confirm, so they can go. The comment explaining why the child wrappers use Create rather than GetFromPool still holds, and it stays with the lines it describes.

Tests should pin results rather than structure. Creating synchronously and asynchronously should both give a wrapper whose self is the loaded component and whose Icon, block and tip are set. GetFromPool called twice on one component should return the same wrapper with isFromFGUIPool true, which covers both sides of the lookup. Wrapping an object that is not a component should still throw an invalid cast.

@@ -2,12 +2,11 @@
  * Wraps the Common package's LookBigIcon component, which holds two nested button wrappers and a
  * tip text. Awake builds FUIBtn_BigIcon and FUIBtn_Skip over the named children, so the nested
  * wrappers belong to this one and are disposed with it. The plain text field is only dropped. All
- * creation paths reach Awake through ComponentFactory and the awake system.
+ * creation paths go through Create, which reaches Awake through ComponentFactory and the awake
+ * system.
  */
 using FairyGUI;
-using System.Collections.Generic;
 using ETModel;
-using DG.Tweening;
 
 namespace ETHotfix
 {
@@ -29,32 +28,20 @@
 		public FUIBtn_Skip block;
 		public GTextField tip;
 		
-		private static GObject CreateGObject()
-		{
-			return UIPackage.CreateObject (UIPackageName, UIResName);
-		}
-
-		private static void CreateGObjectAsync(UIPackage.CreateObjectCallback result)
-		{
-			UIPackage.CreateObjectAsync(UIPackageName, UIResName, result);
-		}
-
-
 		public static FUILookBigIcon CreateInstance()
 		{
-			return ComponentFactory.Create<FUILookBigIcon, GObject>(CreateGObject(), false);
+			return Create(UIPackage.CreateObject(UIPackageName, UIResName));
 		}
 
 		public static ETTask<FUILookBigIcon> CreateInstanceAsync(Entity domain)
 		{
 			ETTaskCompletionSource<FUILookBigIcon> tcs = new ETTaskCompletionSource<FUILookBigIcon>();
-			CreateGObjectAsync(go =>
-			{
-				tcs.SetResult(ComponentFactory.Create<FUILookBigIcon, GObject>(go, false));
-			});
+			UIPackage.CreateObjectAsync(UIPackageName, UIResName, go => tcs.SetResult(Create(go)));
 			return tcs.Task;
 		}
 		
+		// The only place that makes the entity. The other creation methods differ just in where
+		// the GObject comes from.
 		public static FUILookBigIcon Create(GObject go)
 		{
 			return ComponentFactory.Create<FUILookBigIcon, GObject>(go, false);
@@ -62,11 +49,7 @@
 
 		public static FUILookBigIcon GetFromPool(GObject go)
 		{
-			FUILookBigIcon fui = GObjectHelper.Get<FUILookBigIcon>(go);
-			if (fui == null)
-			{
-				fui = FUILookBigIcon.Create(go);
-			}
+			FUILookBigIcon fui = GObjectHelper.Get<FUILookBigIcon>(go) ?? Create(go);
 			fui.isFromFGUIPool = true;
 			return fui;
 		}
@@ -84,17 +67,13 @@
 				Name = Id.ToString();
 			}
 			
-			self = (FairyGUI.GComponent)go;
+			self = (GComponent)go;
 			GObjectHelper.Add(self, this);
-			GComponent com = go.asCom;
-			if (com != null)
-			{
-				// The child wrappers are made with Create rather than GetFromPool, so they are new
-				// entities owned by this wrapper.
-				this.Icon = FUIBtn_BigIcon.Create(com.GetChild("Icon"));
-				this.block = FUIBtn_Skip.Create(com.GetChild("block"));
-				this.tip = (FairyGUI.GTextField)com.GetChild("tip");
-			}
+			// The child wrappers are made with Create rather than GetFromPool, so they are new
+			// entities owned by this wrapper.
+			this.Icon = FUIBtn_BigIcon.Create(self.GetChild("Icon"));
+			this.block = FUIBtn_Skip.Create(self.GetChild("block"));
+			this.tip = (GTextField)self.GetChild("tip");
 		}
 		
         public override void Dispose()
